Sort accepts a single 'propertyName asc|desc' key, so a caller who orders by a property with many equal values cannot say how the ties should fall. The order inside such a group is left to the query provider, which makes paged lists unreliable. Let the sort query carry several keys separated by commas, for example 'Name asc, Id desc', with the first key the most significant and spaces around the commas ignored. A query that names the same property twice, ignoring case, should be rejected with an ArgumentException. Single-key queries and SortLegacy must behave as they do now.

Sort hands the whole sortQuery to one _ODataRegex.Match call, and when that succeeds it ends in one call to DefaultSortHandling with one property and one direction. Nothing in between can hold a second key. The return type is already IOrderedQueryable, which is what a further ordering needs, but the text form gives no way to ask for one.

That matters because the query text comes from outside. The custom field definition service and the requirement service both pass request.OrderBy straight in, so whoever fills in that request can only express what this parser understands. If many rows share the same value, their relative order is whatever the provider picks, and two pages of one listing may repeat or miss a row.

Take 'Name asc, Id desc' as the input. Under the present lines the full string, comma included, goes into Match. What happens next depends on the pattern in SortingConstants.SortingRegex, which I have to treat as unknown here: if it is anchored, as is probable, the result is the ArgumentException about the format 'propertyName asc|desc'. If it is not anchored, one key is used and the other is silently dropped. Neither outcome sorts by both.

With the new lines the same string is split into 'Name asc' and ' Id desc', the second is trimmed, and each is matched on its own. Three rows with Name and Id of (B, 1), (A, 2) and (A, 3) come back as (A, 3), (A, 2), (B, 1): Name decides first and Id descending settles the two rows named A. A plain 'Name desc' splits into one part that equals the input, gives one key, and reaches the same OrderByDescending call as before.

I keep the pattern itself alone. Widening it to repeat a group would be possible, but it belongs to a shared constant, and reading repeated captures for property and direction in step with each other is harder to follow than matching one key at a time. Splitting first means the existing pattern keeps its exact meaning: it describes one key. The only assumption is that a property name never contains a comma, which is safe for the names that Expression.Property looks up.

The existing parsing code therefore stays where it is, and becomes the body of a small method, ParseSortKey, that returns the property and the direction as a tuple. Its parameter keeps the name sortQuery, so nameof(sortQuery) in the format exception still yields the same parameter name, and the message text does not move either. The text still reads correctly for a longer query, since it states the form that each key must have.

Null needs some care. Today a null sortQuery goes into Match, and Match throws ArgumentNullException. Calling Split on null would turn that into a NullReferenceException, which is a worse answer and a change nobody wants. So ParseSortKeys falls back to an array holding the null itself, and the null still arrives at Match, which raises the same exception as now.

Trimming is the other place where single keys could drift. If I trimmed every part, a query such as ' Name asc' might start to pass where the pattern rejects it today. I would rather not loosen that by accident, so blanks are removed only when there is more than one part. After a comma a space is natural to write, and there it carries no meaning.

An empty part, as in 'Name asc,' with a trailing comma, is not dropped. It goes to the pattern as an empty string, which probably fails and gives the usual format error, though that does rest on the pattern. I prefer this to removing empty entries during the split, because a stray comma most likely means that the caller lost a key while building the text, and ignoring it would hide the loss.

Repeating a property is a separate question. In 'Name asc, Name desc' the second key can never have an effect, because rows that tie on Name tie on it again, and some database engines refuse a column that appears twice in the order list. I could skip the repeat quietly, but the two directions contradict each other and the caller should hear of it. The check ignores case because Expression.Property does so too when it looks up a name, so 'Name asc, name desc' names one property twice.

For the ordering itself, the point to get right is that a second OrderBy on an already ordered source does not refine it; it sets a new primary order. Further keys have to go through ThenBy or ThenByDescending. I give DefaultSortHandling an optional ordered argument for this. When it is null, the method takes the present OrderBy or OrderByDescending path, and when it is set, the same key selector is applied as a tie-breaker. A call that leaves the argument out compiles and behaves as it does today.

I considered a separate method for the later keys. It would need the same parameter, the same property access and the same boxing to object, or else a third method to share them. Keeping the choice next to the existing one leaves a single place that builds the selector, and the new branch sits inside the same try, so a missing property in a later key is treated the same way as one in the first key. I also considered an overload that takes a list of keys, but the callers hold a string, and they would each end up parsing it.

All keys are parsed before any ordering is built, so a malformed second key is reported ahead of an unknown first property. That only concerns queries with several keys, so no single-key caller can notice. The loop always runs at least once, because Split never returns an empty array, and so Sort never returns null. SortLegacy keeps its one-key form; it is marked deprecated in favour of the new function, and extending it would work against that. The comment at the top of the file does need to mention the list form.

Tests should pin the tie-breaking with rows that share a first value, in both directions for the second key, and confirm that the first key stays the most significant. They should also cover a query with and without a space after the comma, the trailing comma, a property repeated in a different case, an unknown property in second position, and a null query still giving ArgumentNullException. One test with a single key should check that the resulting expression holds just one ordering call, since that is the promise to the existing callers.

@@ -1,11 +1,13 @@
 /*
- * Orders IQueryable sources by a property named in a text sort query, building the key selector as
+ * Orders IQueryable sources by properties named in a text sort query, building each key selector as
  * an expression tree so that query providers can translate it. Sort parses the newer 'propertyName
- * asc|desc' form. The older SortLegacy parses 'desc|asc(property_name)' and can hand one named
- * property to a caller-supplied sort function. When it does not, SortLegacy falls back to the same
- * default ordering that Sort uses.
+ * asc|desc' form and accepts several such keys separated by commas, the most significant first. The
+ * older SortLegacy parses a single 'desc|asc(property_name)' key and can hand one named property to
+ * a caller-supplied sort function. When it does not, SortLegacy falls back to the same default
+ * ordering that Sort uses for its first key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -18,6 +20,9 @@
     private static readonly Regex _Regex = new Regex(SortingConstants.OldSortingRegex, RegexOptions.Compiled);
 
     private static readonly Regex _ODataRegex = new Regex(SortingConstants.SortingRegex, RegexOptions.Compiled);
+
+    // Separates the keys of a Sort query; _ODataRegex describes one key only.
+    private const char SortKeySeparator = ',';
 
     [Obsolete("Deprecated. Should use the new sorting function.")]
     public static IQueryable<TEntity> SortLegacy<TEntity>(this IQueryable<TEntity> source,
@@ -55,6 +60,54 @@
 
     public static IOrderedQueryable<TEntity> Sort<TEntity>(this IQueryable<TEntity> source, string sortQuery)
     {
+        // Every key is parsed before any ordering is built, so a malformed key is reported first.
+        List<(string Property, bool Descending)> keys = ParseSortKeys(sortQuery);
+
+        IOrderedQueryable<TEntity> query = null;
+
+        // Unlike SortLegacy, Sort offers no custom sort function, so each property must exist on
+        // TEntity.
+        foreach ((string property, bool descending) in keys)
+        {
+            query = DefaultSortHandling(source, property, descending, query);
+        }
+
+        return query;
+    }
+
+    private static List<(string Property, bool Descending)> ParseSortKeys(string sortQuery)
+    {
+        // A null query is passed on as it is, so that Match throws ArgumentNullException for it.
+        string[] parts = sortQuery?.Split(SortKeySeparator) ?? new[] { sortQuery };
+
+        List<(string Property, bool Descending)> keys = new List<(string Property, bool Descending)>(parts.Length);
+
+        // Expression.Property finds properties ignoring case, so names that differ only in case
+        // mean the same property.
+        HashSet<string> seenProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string part in parts)
+        {
+            // Blanks around a separator are ignored. A query without a separator is matched
+            // exactly as the caller wrote it.
+            string key = parts.Length > 1 ? part.Trim() : part;
+
+            (string property, bool descending) = ParseSortKey(key);
+
+            // A repeated property could never change the order, so it is taken as a mistake.
+            if (!seenProperties.Add(property))
+            {
+                throw new ArgumentException($"Sort query names the property '{property}' more than once", nameof(sortQuery));
+            }
+
+            keys.Add((property, descending));
+        }
+
+        return keys;
+    }
+
+    private static (string Property, bool Descending) ParseSortKey(string sortQuery)
+    {
         Match match = _ODataRegex.Match(sortQuery);
 
         bool descending;
@@ -71,9 +124,8 @@
         {
             throw new ArgumentException("Sort query does not have the right format: 'propertyName asc|desc'", nameof(sortQuery));
         }
-        // Unlike SortLegacy, Sort offers no custom sort function, so the property must exist on
-        // TEntity.
-        return DefaultSortHandling(source, sortQuery, descending);
+
+        return (sortQuery, descending);
     }
 
     private static IQueryable<TEntity> CustomSortHandling<TEntity>(IQueryable<TEntity> source,
@@ -112,7 +164,12 @@
         return null;
     }
 
-    private static IOrderedQueryable<TEntity> DefaultSortHandling<TEntity>(IQueryable<TEntity> source, string sortQuery, bool sortDescending)
+    // When ordered is given, it already holds the ordering by the earlier keys and is refined;
+    // otherwise source gets its primary ordering.
+    private static IOrderedQueryable<TEntity> DefaultSortHandling<TEntity>(IQueryable<TEntity> source,
+        string sortQuery,
+        bool sortDescending,
+        IOrderedQueryable<TEntity> ordered = null)
     {
         try
         {
@@ -123,6 +180,18 @@
             // Builds item => (object)item.Property; the Convert boxes value-type properties so one
             // Func<TEntity, object> type covers all of them.
             Expression<Func<TEntity,object>> expression = Expression.Lambda<Func<TEntity,object>>(Expression.Convert(memberAccess,typeof(object)),parameterExpression);
+
+            // Another OrderBy would replace the primary ordering, so later keys use ThenBy and only
+            // decide between items that are equal so far.
+            if (ordered != null)
+            {
+                if (sortDescending)
+                {
+                    return Queryable.ThenByDescending(ordered,expression);
+                }
+
+                return Queryable.ThenBy(ordered,expression);
+            }
 
             if (!sortDescending)
             {
